Two camera boosters leave the camera in a bad state when their stage ends. The upside-down and rolling boosters "restore" the rotation by assigning an all-zero quaternion, which is not a valid rotation. Each should put the camera back exactly as it was before.

In Booster, case 5 flips the camera with new Quaternion(0, 0, 180, 0) and moves it to (0, -15, -602). When boost clears, it writes back new Quaternion(0, 0, 0, 0) and a hard-coded (0, 5, -602). Case 8 rolls the camera with Rotate about the z axis at 10 * Time.deltaTime per frame, then also ends by writing new Quaternion(0, 0, 0, 0). A quaternion with all four components zero has no length, so it describes no rotation. It is not the identity, which is (0, 0, 0, 1). Unity probably either complains about an invalid quaternion or leaves the camera at an undefined orientation, so the stage after these boosters can start with a broken view.

Take a roll booster that runs for 30 scaled seconds. The camera ends about 300 degrees around its view axis, and today it is then handed (0, 0, 0, 0). With the fix it gets back the rotation it had when the booster began, which is probably the identity. The upside-down booster works the same way: it currently gets the zero quaternion and the literal position. With the fix it gets the saved rotation and saved position. Round setup places the camera at (0, 5, -602), so the restored position should not change in practice.

I could just swap in Quaternion.identity. However, the shake booster in case 4 already shows the pattern this file uses: it saves the camera position before the effect and puts it back afterwards. Doing the same in cases 5 and 8 fixes the invalid rotation and also stops the restore from depending on values copied from scene setup. Variables declared in one switch section share scope with the whole switch, and case 4 already declares originalCamPos. So each case needs its own distinct local names.

The comment on case 5 says fixed values are set back, so it has to be rewritten. The flip itself, the y -15 position and the roll speed stay as they are. A test should start either booster, clear boost, and check that the camera's rotation and position equal what they were before the booster began. It should also run case 8 long enough to accumulate a noticeable roll.

@@ -649,15 +649,17 @@
             case 5:
                 booster.text = locale.langdata[8] + level + ". " + locale.langdata[14];
                 StartCoroutine(ShowBooster());
-                // Moves the camera to a fixed pose lowered to y -15 for the stage, then sets fixed
-                // values back.
+                // Keeps the starting pose, then flips the camera and lowers it to y -15 for the
+                // stage; the same pose is put back afterwards.
+                Quaternion flipCamRot = Camera.main.transform.rotation;
+                Vector3 flipCamPos = Camera.main.transform.position;
                 Camera.main.transform.rotation = new Quaternion(0, 0, 180, 0);
                 Camera.main.transform.position = new Vector3(0, -15, -602);
                 while (boost) {
                     yield return null;
                 }
-                Camera.main.transform.rotation = new Quaternion(0, 0, 0, 0);
-                Camera.main.transform.position = new Vector3(0, 5, -602);
+                Camera.main.transform.rotation = flipCamRot;
+                Camera.main.transform.position = flipCamPos;
                 break;
             case 6:
                 booster.text = locale.langdata[8] + level + ". " + locale.langdata[15];
@@ -703,13 +705,15 @@
             case 8:
                 booster.text = locale.langdata[8] + level + ". " + locale.langdata[17];
                 StartCoroutine(ShowBooster());
+                // Keeps the starting rotation so the roll can be undone exactly.
+                Quaternion rollCamRot = Camera.main.transform.rotation;
                 while (boost) {
                     // Rolls the camera about its view axis at 10 degrees per scaled second until
                     // the stage ends.
                     Camera.main.transform.Rotate(new Vector3(0, 0, 1), 10 * Time.deltaTime);
                     yield return null;
                 }
-                Camera.main.transform.rotation = new Quaternion(0, 0, 0, 0);
+                Camera.main.transform.rotation = rollCamRot;
                 break;
             case 9:
                 booster.text = locale.langdata[8] + level + ". " + locale.langdata[18];
